When a customer has more than one controller, opening LOAD_CENTRALE always stops at the modal chooser, even if the calling screen already knows which controller the operator wants. Let callers say so in advance, next to codiceCliente, through two optional public integers on GestioneStato: tipoCentraleRichiesta and versioneCentraleRichiesta. If that pair is among the customer's available controllers, it opens without the question. If it is not, log that and select as today. A request counts for one opening only, and callers that set nothing must see no difference.

The controller step works from possibili_centrali, a list of "code~version" strings. When the list holds more than one entry, it creates a FrmSceltaCentrale and lets the operator pick. When the list holds exactly one, it takes that entry by itself. The only input a caller provides is codiceCliente, which identifies the customer and nothing more. A screen that already knows the code and version therefore has no means of passing them on, and the operator answers a question whose answer is known.

The class already has a convention for this kind of input: a public field set before the transition, with 0 as its resting value, cleared by ResetVars. I follow it with two more integers, tipoCentraleRichiesta and versioneCentraleRichiesta. A further parameter on the state change would be the obvious alternative, but it would put a controller-only detail on the entry point that every other screen shares. A zero code means that nothing is requested, so a caller unaware of the fields gets the same selection as before.

For the selection itself, I prefer to narrow the list rather than assign tipo_centrale and versione_eeprom directly. If the requested pair is found, the list is cleared and refilled with that one entry. The chooser condition, Count > 1, is then false, and the existing Count == 1 branch splits the entry and sets both values. There is still a single piece of code for the automatic case, and no extra condition is needed around the dialog. The comment on that branch has to change, since one entry can now also be the result of a request, and so does the one saying that a customer with several controllers must choose.

Take a list of "117~256" and "113~256" with a request for 113 and 256. Under the present lines the count is 2, so the dialog is created whatever the caller knows. Under the new ones the lookup returns "113~256", the list shrinks to that entry, and the single-entry branch yields 113 and 256 with no dialog. With the same list and a request for 110 and 256, nothing matches, one log line is written, the count stays 2 and the chooser appears.

The comparison is numeric, through QConvert.GetIntOrZero on each trimmed part, the same conversion the selection already applies to its entries. Comparing strings would make a stray space in an entry defeat a correct request. Both numbers must match. A code with the wrong version is treated as not found, because picking a neighbouring version on the caller's behalf would be a guess. An entry without two parts is skipped by the lookup.

A request that finds nothing is not an error. The list stays as it is, so a customer with two controllers gets the chooser and a customer with one gets that one opened, even though the caller named another. Refusing to open anything would be stricter, but a stale request would then block a customer who opens perfectly well today. The log line records the code and version asked for, so the fallback leaves a trace.

The request must not outlive its use. If it did, the next opening of the same customer would silently skip the question and the operator could not reach the other controller. I therefore set both fields back to 0 straight after the lookup, whether or not it matched, and before any dialog can be shown. A cancelled choice then leaves nothing behind either. ResetVars clears them as well, so a request that never reaches the lookup goes away together with codiceCliente.

Tests should pin down five cases: no request with two entries still shows the chooser; a matching request with two entries does not, and gives the requested values; a request with the right code but the wrong version falls back to the chooser; a request matching the only entry gives the same result as no request; and a second opening after a matched one asks again. Both fields should read 0 after each of them. The lookup is private and depends on the program's log, so these checks probably have to go through the state change itself, against a prepared customer record.

@@ -6,7 +6,8 @@
  * import worker, restarting or closing the application) and then stores the target as current.
  * Next and Preview map the current state to a neighbour and call CambiaStato. codiceCliente is
  * shared input that callers set before the customer and controller states. START, READY and LOGIN
- * clear it.
+ * clear it. tipoCentraleRichiesta and versioneCentraleRichiesta are optional input for
+ * LOAD_CENTRALE. They are cleared together with codiceCliente and also after one use.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         public int codiceCliente = 0;
 
         /// <summary>
+        /// Optional controller code to open in LOAD_CENTRALE without showing the chooser. 0 means
+        /// no request. It is used together with versioneCentraleRichiesta and holds for one
+        /// opening only.
+        /// </summary>
+        public int tipoCentraleRichiesta = 0;
+        /// <summary>
+        /// Version that goes with tipoCentraleRichiesta. Both must match one of the customer's
+        /// controllers, otherwise the usual selection applies.
+        /// </summary>
+        public int versioneCentraleRichiesta = 0;
+
+        /// <summary>
         /// Assigned only in the LOAD_CENTRALE branch and left null when no controller code matches.
         /// Its Close result is checked before any transition out of LOAD_CENTRALE.
         /// </summary>
@@ -109,6 +122,29 @@
         private void ResetVars()
         {
             codiceCliente        = 0;
+            tipoCentraleRichiesta     = 0;
+            versioneCentraleRichiesta = 0;
+        }
+        /// <summary>
+        /// Returns the "code~version" entry that matches the caller's request, or null when
+        /// nothing was requested or no entry matches.
+        /// </summary>
+        private string TrovaCentraleRichiesta(List<string> centrali)
+        {
+            if (tipoCentraleRichiesta == 0)
+                return null;
+
+            foreach (string centrale in centrali)
+            {
+                string[] parti = centrale.Split('~');
+                if (parti.Length > 1 &&
+                    QConvert.GetIntOrZero(parti[0].Trim()) == tipoCentraleRichiesta &&
+                    QConvert.GetIntOrZero(parti[1].Trim()) == versioneCentraleRichiesta)
+                    return centrale;
+            }
+
+            Program.gestoreLog.WriteLine("Centrale richiesta non disponibile per il cliente: tipo " + tipoCentraleRichiesta + ", versione " + versioneCentraleRichiesta);
+            return null;
         }
         public STATI StatoCorrente
         {
@@ -383,9 +419,21 @@
                                     }
                                 }
 
-                                // Il cliente ha più centrali: deve sceglierne una. Se ne ha solo una la seleziona automaticamente
+                                // Il cliente ha più centrali: deve sceglierne una, se non è già stata richiesta dal chiamante. Se ne ha solo una la seleziona automaticamente
                                 tipo_centrale = 0;
                                 versione_eeprom = 0;
+
+                                // A matching request narrows the list to that entry, so the
+                                // chooser is skipped. The request is cleared in any case, so the
+                                // next opening asks again.
+                                string centrale_richiesta = TrovaCentraleRichiesta(possibili_centrali);
+                                if (centrale_richiesta != null)
+                                {
+                                    possibili_centrali.Clear();
+                                    possibili_centrali.Add(centrale_richiesta);
+                                }
+                                tipoCentraleRichiesta = 0;
+                                versioneCentraleRichiesta = 0;
 
                                 // With more than one candidate, a modal chooser styled by the skin
                                 // and language managers shows one button per entry. Its
@@ -419,9 +467,10 @@
                                 }
 
 
-                                // Runs only when exactly one candidate survives, because the
-                                // chooser branch never changes the count. With zero candidates
-                                // both values stay 0.
+                                // Runs only when exactly one candidate is left, either because
+                                // the customer has just one or because the caller's request
+                                // narrowed the list. The chooser branch never changes the count.
+                                // With zero candidates both values stay 0.
                                 if (possibili_centrali.Count == 1 )
                                 {
                                     string[] unica = possibili_centrali[0].Split('~');
